A Notifier can open as a dialog that is useless. If it is built with a NotifierButtons value outside the enum, it shows no button at all. If Show gets a null or blank message, the box is empty. The dialog should always offer a way to dismiss it and some readable text.

The NotifierButtons constructor first removes okayButton, which the parameterless constructor added. It then picks the buttons in a switch over the four named values. The switch has no default branch. A value outside the enum, such as one cast from an integer like (NotifierButtons)4, matches no case. The dialog then opens with an empty button row, and only the title bar can close it. The static Show method copies its message straight into tblMessage.Text. One caller passes whatever message a suggestion submission reports, so a null or empty string is possible. In that case the modal box appears with no explanation and blocks the user.

For the undefined enum value I could throw ArgumentOutOfRangeException instead. But the parameterless constructor has already run InitializeComponent by then. The dialog is also only used to tell the user something, so throwing would turn a notification into a crash. Falling back to the OK layout keeps the dialog usable, and it matches what the parameterless constructor does. For the message, skipping the dialog would hide the fact that something happened. Replacing a null or whitespace-only message with a short fallback text keeps the notification and makes it readable.

Only the new default branch and the start of Show change. The four named layouts stay exactly as they are, and any non-blank message still passes through unchanged. string.IsNullOrWhiteSpace comes from the string keyword, so no new using is needed. Tests should pin down three things. An undefined value yields exactly one child in stkButtons, and it is okayButton. Show with null, "" or "   " puts the fallback text into tblMessage. A normal message such as "Incorrect Password!" still appears verbatim.

Today, new Notifier((NotifierButtons)4) leaves stkButtons with zero children. Afterwards it holds the OK button, and clicking it closes the window like any other button. Today, Show("") opens a box with blank text. Afterwards the box reads "No details are available." Show("Lesson saved successfully.") gives the same result before and after.

@@ -66,6 +66,11 @@
                 case NotifierButtons.Cancel:
                     stkButtons.Children.Add(cancelButton);
                     break;
+                default:
+                    // An undefined value (for example one cast from an integer) would otherwise
+                    // leave the dialog without any button; fall back to OK so it can be dismissed.
+                    stkButtons.Children.Add(okayButton);
+                    break;
             }
         }
 
@@ -76,6 +81,13 @@
 
         public static void Show(string message)
         {
+            // A null or blank message would open an empty dialog with nothing telling the user
+            // why it appeared.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "No details are available.";
+            }
+
             new Notifier()
             {
                 // The object initializer sets the Text of the XAML-named tblMessage after the
